The Fourier transforms return small non-zero values where the exact answer is zero. Sines and cosines at half and quarter turns are slightly off, so real input gives a middle element with a stray imaginary part, and elements that should be conjugates of each other differ in their last digits. For finite real data, elements k and n - k should be exact conjugates, for power-of-two and other lengths alike, because code working on a spectrum relies on that symmetry. Results may shift at rounding level; signatures, scaling and layout must stay as they are.

Both one-dimensional paths build their complex factors in the same way: they form a floating-point angle from a multiple of Math.PI and hand it to Math.Cos and Math.Sin. Radix2 uses sign * 2 * Math.PI / span times k, and Direct uses sign * 2 * Math.PI times the reduced product, over n. Math.PI is only the nearest double to π, so a half turn or a quarter turn cannot be expressed exactly, and the library functions faithfully return the sine or cosine of the slightly wrong angle.

The radix-2 side shows it at span 4 with k = 1. For a forward transform the angle is the double nearest -π/2, and Math.Cos gives about 6.1e-17 rather than 0. With v equal to 1 + 0i, vr comes out as 6.1e-17 where it should be zero. The butterfly then carries that residue on, although the input held nothing but small integers and the true factor is exactly -i.

The direct side has the same flaw at a half turn. Take n = 6 with real data that is 1 at index 1 and 0 elsewhere, and look at k = 3. The only contributing term has j * k % n equal to 3, so the angle is the double nearest -π. Cos gives -1 but Sin gives about -1.2e-16, and im ends at that value. The middle element of an even-length transform of real data has to be real, so this is an error in the result and not a matter of taste.

There is a second, subtler loss. For real data, element n - k should be the conjugate of element k, which needs the factor at position n - m to be the exact conjugate of the one at m. Today those two come from two separately rounded angles, one small and one near a full turn, and nothing makes their cosines agree to the last bit. So even away from the quarter turns the symmetry holds only approximately.

I considered snapping tiny results to zero after the transform, or rounding factors below some threshold. Both need an arbitrary cutoff, could wipe out genuinely small data, and do nothing for the pairs that differ in their last digit. Special-casing only the quarter turns would cure the two examples above and still leave the conjugate pairs unequal. The cause is that position is turned into a floating-point angle too early, so that is what I want to change.

The position is an exact fraction m/n of a turn in both paths: k over span in one, j * k % n over n in the other. I can therefore do the reduction in integers. The whole part of 4m/n picks the quadrant and the remainder says how far into it we are, in nths of a quarter turn. If the remainder is past the middle, I measure from the far end and swap sine and cosine. Only an angle below an eighth of a turn ever reaches Math.Cos or Math.Sin, and the quadrant is applied afterwards by swaps and negations, which are exact.

With that, n = 6 and m = 3 gives quadrant 2 and remainder 0, so cosine 1 and sine 0 become -1 and zero, and im is zero in the example. At span 4 and k = 1 the quadrant is 1 with remainder 0, the factor is 0 - i, and vr is zero. A negative zero can appear along the way from the negations, but it compares equal to zero and the present code already yields one for a forward angle times k = 0.

Symmetry follows from the same reduction. For n = 12, m = 1 gives remainder 4 in quadrant 0, hence an angle of π/6. Its partner m = 11 gives remainder 8 in quadrant 3, which is past the middle and is measured back to the same 4. Both use the same sine and cosine values, so the real parts are identical and the imaginary parts are exact negatives. The remaining arithmetic treats the two elements alike apart from sign, so equal factors should carry through to equal results.

The exact middle of a quadrant needs its own branch. There the remainder and its reflection coincide, so neither side is measured back, and the partner position would take its real part from the sine where the first took it from the cosine. Those two library values are not guaranteed to be the same double. Using one value, the square root of one half, for both closes that hole. It arises whenever the length is divisible by 8.

The arithmetic is safe on range. In Direct the product is already reduced modulo n in long, and four times a value below n fits easily; in Radix2 k stays below half of span. The direction only flips the sign of the imaginary part, so I multiply it in at the end, and forward and backward factors become exact conjugates as well. The cost is a few integer operations and a branch per factor, on top of a sine and cosine already computed each time, which I accept; reordering the loops to compute fewer factors is a separate matter.

Callers see the same signatures, but their numbers can move in the last digits. The heightmap and clutter code transform forward and then backward, and that kind of use should tolerate such a shift; an existing test that transforms a spectrum probably compares within a tolerance, which is worth checking. I do not promise an imaginary part of exactly zero after a round trip, since the backward sums still round. The class summary says the pair returns the input, so I qualify that while stating the new guarantee, and the remark about span 2 being ±π has to go because that angle no longer exists.

Tests should pin the symmetry with exact equality, not a tolerance. Real rows of length 4, 6, 8, 12 and 15 cover quarter turns, half turns, the eighth-turn branch and an odd length, each checked for element n - k against the conjugate of element k. The unit impulse at index 1 for lengths 4 and 6 should give exact zeros where named above. One two-dimensional real grid, compared at both negated indices, would confirm that the property survives the row and column passes, and a round trip within a small tolerance guards the signs.

@@ -3,7 +3,9 @@
  * back into the caller's array. Each one-dimensional pass goes through FFT. FFT leaves lengths 0
  * and 1 unchanged, sends power-of-two lengths to Radix2 and any other length to the O(n²) sum in
  * Direct, and applies the 1/n scale for Backward afterwards. Radix2 and Direct take the exponent's
- * sign as -1 or +1 and leave their result in the array they were given.
+ * sign as -1 or +1 and leave their result in the array they were given. Both get their complex
+ * factors from Root, which works from the exact fraction of a turn, so that factors which mirror
+ * each other agree to the last bit.
  */
 using System;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Discrete Fourier transforms in place: Forward uses exp(-2πi·jk/n) and Backward uses
-    /// exp(+2πi·jk/n) divided by n, so a Forward then Backward pair returns the input.
+    /// exp(+2πi·jk/n) divided by n, so a Forward then Backward pair returns the input to within
+    /// rounding. For finite real input, elements k and n - k of the result are exact conjugates
+    /// of each other; in two dimensions this holds with both indices mirrored.
     /// </summary>
     public static class Fourier
     {
@@ -83,14 +87,14 @@
 
             for (int span = 2; span <= n; span <<= 1)
             {
-                // For span 2 this is ±π and only k = 0 runs, so the first pass is plain sums and
-                // differences.
-                double angle = sign * 2 * Math.PI / span;
+                // For span 2 only k = 0 runs, where the factor is exactly 1, so the first pass is
+                // plain sums and differences.
                 for (int start = 0; start < n; start += span)
                 {
                     for (int k = 0; k < span / 2; k++)
                     {
-                        double wr = Math.Cos(angle * k), wi = Math.Sin(angle * k);
+                        double wr, wi;
+                        Root(k, span, sign, out wr, out wi);
                         var u = data[start + k];
                         var v = data[start + k + span / 2];
                         double vr = v.Re * wr - v.Im * wi;
@@ -100,6 +104,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives exp(sign·2πi·m/n) for m from 0 to n - 1. Quarter turns are exact, and the values
+        /// for m and n - m are exact conjugates.
+        /// </summary>
+        private static void Root(long m, int n, double sign, out double re, out double im)
+        {
+            // The whole part of 4m/n is the quadrant; the remainder is the way into it, counted
+            // in nths of a quarter turn. Both are integers, so nothing is rounded yet.
+            int quadrant = (int) (4 * m / n);
+            long rest = 4 * m % n;
+
+            double c, s;
+            if (2 * rest == n)
+            {
+                // Halfway, sine and cosine are equal; the library may return two different
+                // neighbours for them.
+                c = Math.Sqrt(0.5);
+                s = c;
+            }
+            else if (2 * rest < n)
+            {
+                double angle = Math.PI / 2 * rest / n;
+                c = Math.Cos(angle);
+                s = Math.Sin(angle);
+            }
+            else
+            {
+                // Past the middle, measure back from the end of the quadrant, so that mirrored
+                // positions use the very same angle.
+                double angle = Math.PI / 2 * (n - rest) / n;
+                c = Math.Sin(angle);
+                s = Math.Cos(angle);
+            }
+
+            // Turning by whole quadrants only swaps and negates, which is exact.
+            switch (quadrant)
+            {
+                case 0:
+                    re = c;
+                    im = s;
+                    break;
+                case 1:
+                    re = -s;
+                    im = c;
+                    break;
+                case 2:
+                    re = -c;
+                    im = -s;
+                    break;
+                default:
+                    re = s;
+                    im = -c;
+                    break;
+            }
+            im *= sign;
         }
 
         private static void Direct(Complex[] data, double sign)
@@ -112,9 +173,9 @@
                 for (int j = 0; j < n; j++)
                 {
                     // j * k is taken in long and reduced modulo n, so it cannot overflow and the
-                    // angle stays within one turn.
-                    double angle = sign * 2 * Math.PI * ((long) j * k % n) / n;
-                    double c = Math.Cos(angle), s = Math.Sin(angle);
+                    // position stays within the one turn that Root expects.
+                    double c, s;
+                    Root((long) j * k % n, n, sign, out c, out s);
                     re += data[j].Re * c - data[j].Im * s;
                     im += data[j].Re * s + data[j].Im * c;
                 }
